If a loader is entered again before its previous run has finished, the batches from that run stay in the list next to the ones added for the new run. Every step then runs twice and progress is computed over the doubled weights. Re-entering should start a clean run.

The loader keeps its batches in `_loaders` and empties that list only in `DoUpdate`, at the point where the last batch has run and the state turns Complete. `Enter` resets `_index`, `_doneWeight` and `_totalWeight`, but it leaves the list as it is, because subclasses add their batches and then call `base.Enter`. That works as long as every run reaches Complete. If a run is abandoned while the state is still Loading, for example because the loading state is left early, the old batches stay in the list. On the next `Enter`, the subclass appends a fresh set behind them.

Take `LaunchLoader`, which adds weights 0.1, 0.3 and 0.4. It is entered and one update runs the manifest step. Then it is entered again. Today the list holds six batches, `_totalWeight` is 1.6 and `_index` goes back to 0, so the manifest, shader and static data steps each run twice. After the first update, progress reads 0.1 / 1.6 = 0.0625. With the fix, `Enter` first drops the three batches of the unfinished run. The list holds three batches, the total is 0.8, each step runs once, and the first update gives 0.125.

`Enter` cannot simply clear the list, because it would throw away the batches the override has just added. It needs to know how many entries belong to the run that was last entered. I keep that count in a private field. On `Enter` I remove that many entries from the front of the list, then record the new count. When a run completes and the list is cleared, the count goes back to zero, so a normal Complete-then-Enter sequence behaves exactly as it does today. The removal is clamped with `Math.Min` so that a count larger than the list can never throw.

Subclass overrides and the `AddLoader` signature do not change. The doc comments on `Enter` need updating to say that leftovers are dropped. One edge case remains: a batch that calls `AddLoader` during a run that is later abandoned would leave its extra batch behind for the next run. That is unusual and does not get worse here. A test should enter, update once, enter again, and then check that each step runs once and that progress follows the new weights only.

@@ -39,6 +39,7 @@
     {
         private readonly List<WBatchLoader> _loaders = new List<WBatchLoader>();
         private int _index = 0;
+        private int _enteredCount = 0;
         private float _doneWeight = 0;
         private float _totalWeight = 0;
         private EWMultBatchLoaderState _state = EWMultBatchLoaderState.Waiting;
@@ -69,10 +70,17 @@
         }
 
         /// <summary>
-        /// Starts loading the batches added so far; overrides add theirs before calling it.
+        /// Starts loading the batches added since the last Enter; overrides add theirs before calling it.
+        /// Batches left over from an earlier run that did not finish are dropped, so they neither run
+        /// twice nor count towards the progress.
         /// </summary>
         public virtual bool Enter(params object[] args)
         {
+            if (_enteredCount > 0)
+            {
+                _loaders.RemoveRange(0, Math.Min(_enteredCount, _loaders.Count));
+            }
+            _enteredCount = _loaders.Count;
             _index = 0;
             _doneWeight = 0;
             _totalWeight = 0;
@@ -105,6 +113,7 @@
             if (_index >= _loaders.Count)
             {
                 _loaders.Clear();
+                _enteredCount = 0;
                 _state = EWMultBatchLoaderState.Complete;
             }
         }
